JournauxCode and Journaux put a second layer of error handling around calls that already handle their own errors, so one failure is treated twice. A failure in either should be handled once, exactly as in GetJournal and GetList. Successful results and the V2 methods stay unchanged.

JournauxCode calls GetJournal inside ExecuteFuncInTryCatch, and Journaux does the same with GetList. The header comment says that every method touching the manager already runs its work through ExecuteWithSageManagerInTryCatch, and the summary on JournauxCode admits that its call is wrapped already. So when the inner call throws, its own handler deals with the exception first, and whatever leaves it lands in a second handler that has nothing new to add. I infer from the helper names that each one catches and then reports or converts the error. If so, the caller probably gets an error that has been converted twice, or the failure is recorded twice; the base class still has to be checked for the exact effect.

The two methods do nothing of their own that can fail: one passes a code along, the other passes two nulls and two paging numbers. I therefore let them return the inner call directly. Teaching the shared helper to recognise an error it has already handled would reach every service built on it, which is far too wide for this. The V2 methods are a different case, because they read a JSON string before handing off, and a malformed string needs a handler around it. I leave them alone.

On success nothing moves. Journaux(1, 20) calls GetList(null, null, 1, 20) today and still does, and JournauxCode("VTE") returns what GetJournal("VTE") returns. The difference shows on failure: with a blank code, the error from GetJournal passes through one more handler today, whereas afterwards JournauxCode lets it out exactly as GetJournal raises it. Signatures and the zero defaults on Journaux stay, so callers compile as before.

The header and the JournauxCode summary both describe the double wrapping, so they have to change too. A test should pin down that JournauxCode with a blank code fails with the same error type and message as GetJournal, and that a failing manager yields the same error from Journaux as from GetList. It is also worth confirming that ExecuteFuncInTryCatch does nothing besides error handling that these two methods would miss.

@@ -2,8 +2,8 @@
  * Serves journals and journal periods by reading them through the Maestria journal manager and
  * turning the data-model objects into data-contract objects with the mapper singletons. Each
  * method that touches the manager runs its work in a lambda given to
- * ExecuteWithSageManagerInTryCatch. The shorter-named methods and the V2 methods wrap
- * ExecuteFuncInTryCatch and hand off to those. V2 methods take one string, read it as a JSON
+ * ExecuteWithSageManagerInTryCatch. The shorter-named methods hand off to those directly. The V2
+ * methods do so inside ExecuteFuncInTryCatch. V2 methods take one string, read it as a JSON
  * object, pull out criteria, orders, pageNumber and rowsPerPage, and pass them to the plain list
  * methods.
  */
@@ -38,16 +38,12 @@
         }
 
         /// <summary>
-        /// Hands off to GetJournal, so the code check and the mapping are the same, with a second
-        /// ExecuteFuncInTryCatch around a call that is already wrapped.
+        /// Hands off to GetJournal, so the code check, the mapping and the error handling are the
+        /// same.
         /// </summary>
         public Journal JournauxCode(string code)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                Journal journal = GetJournal(code);
-                return journal;
-            });
+            return GetJournal(code);
         }
 
         public List<Journal> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -85,11 +81,7 @@
         /// </summary>
         public List<Journal> Journaux(int pageNumber = 0, int rowsPerPage = 0)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                var result = GetList(null, null, pageNumber, rowsPerPage);
-                return result;
-            });
+            return GetList(null, null, pageNumber, rowsPerPage);
         }
 
         public List<PeriodeJournal> GetPeriodesJournal(string code, int pageNumber = 0, int rowsPerPage = 0)
